The six offset values of a saved transform (X, Y, Z, RX, RY and RZ) change silently. Only the name tells its listeners when it is set, so a view bound to an offset goes on showing the old number after code assigns a new one or resets the transform. We want bindings to follow the position and rotation offsets the way they already follow the name, so that what the user sees matches what will be applied. Whatever is assigned must still be stored exactly as given, and the two automatic flags can stay as they are.

The class derives from BindableBase, so anything bound to it can listen for property changes, but only TransformName uses that. The six Measurement offsets are plain auto-properties, and the comment above X admits that bindings do not see later edits. The value is stored correctly, yet nobody is told. For a type that exists to be shown and selected, that is an awkward gap: the name on screen is live while the numbers beside it can be stale.

Take a transform whose X is 5 mm with a text field bound to it, and let code assign 12 mm. Today the property holds 12 mm, no event is raised, and the field goes on showing 5 until something makes the binding read again. With the new setter the property holds 12 mm and PropertyChanged is raised for "X", so the field reads 12. Reset is the case where this matters most, since its purpose is to bring every offset back to zero, and a view that still shows 12 afterwards suggests the reset did nothing.

The remedy is to give each offset a backing field and a notifying setter. I considered leaving the properties alone and having Reset announce its own work, but that would cover one route only, and direct assignments from elsewhere would remain silent. The setter is the one point every assignment passes through, so notification belongs there.

The obvious form is to call SetProperty directly, as TransformName does. My hesitation is that SetProperty skips the store when the old and new values compare equal, and what counts as equal is up to Measurement. If its equality looks through units, a zero in another length unit might equal zero millimetres. With a bare SetProperty, assigning zero millimetres over it would then leave the old unit in place, whereas the auto-property always takes what it is given. I still have to check how Measurement compares, but I would rather not let the stored value depend on it.

So the six setters share a small private helper, SetOffset. It calls SetProperty first, and when that reports no change it writes the value anyway. In the zero example, the present property ends up with zero millimetres, and the new one does too whichever way the comparison goes. The difference is that an equal value is stored without an event. If equality does ignore units, a view showing the unit text would miss that one switch, which is no worse than today, when it misses every one.

The order inside the helper matters. SetProperty stores the value before it raises the event, so a handler reading the property sees the new offset. The extra write happens only when no event was raised. If a handler reacts to a change by assigning the same offset again, its value therefore stands and is not overwritten when the outer call returns. The helper takes the property name through CallerMemberName, so each setter reports its own name without a string literal that could be mistyped, and that attribute is the only reason for the extra using directive.

For callers nothing changes in shape. The properties keep their names, their type and their public getters and setters, so the copying constructor and object initialisers work as before. The movement panel replaces an entry of its layout offsets with a fresh copy of it, which still carries the same values, and the new instance has no listeners while it is being filled. The backing fields are private, so settings saved through the public properties should probably look the same as before, though I want to confirm which serializer is in use. The one thing a subscriber will notice is additional PropertyChanged events for the offsets.

I am leaving Auto2D and Auto3D alone. They are switches, not offsets, and the need here concerns numbers that go stale on screen. Because the comment above X has to be rewritten anyway, it now says that the offsets notify and that the two flags do not, so nobody assumes the whole class is live. It also says that notification comes from setting a different value. Altering a Measurement in place, if that type allows it, does not pass through the setter and stays silent.

A test should subscribe to PropertyChanged, set each of the six offsets to a different value, expect exactly one event carrying that property's name, and then read all six back, which would catch a setter wired to the wrong field. A second should give all six non-zero values, call Reset and expect all six names. A third should assign a zero in a different unit over an existing zero and check that the property returns the newly assigned measurement, whether or not an event was raised.

@@ -2,6 +2,7 @@
 {
     using GarviZo;
     using Prism.Mvvm;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// One named set of position and rotation offsets, shown as a selectable saved transform.
@@ -9,6 +10,12 @@
     public class TransformData : BindableBase
     {
         private string transformName;
+        private Measurement x;
+        private Measurement y;
+        private Measurement z;
+        private Measurement rx;
+        private Measurement ry;
+        private Measurement rz;
 
         public string TransformName
         {
@@ -17,23 +24,47 @@
         }
 
         /// <summary>
-        /// Unlike TransformName, the six offset values are auto-properties that raise no change
-        /// notification, so bindings do not see later edits.
+        /// Like TransformName, each of the six offset values raises change notification when it is
+        /// set to a different value. Auto2D and Auto3D raise none.
         /// </summary>
-        public Measurement X { get; set; }
+        public Measurement X
+        {
+            get { return x; }
+            set { SetOffset(ref x, value); }
+        }
 
-        public Measurement Y { get; set; }
+        public Measurement Y
+        {
+            get { return y; }
+            set { SetOffset(ref y, value); }
+        }
 
-        public Measurement Z { get; set; }
+        public Measurement Z
+        {
+            get { return z; }
+            set { SetOffset(ref z, value); }
+        }
 
         /// <summary>
         /// RX, RY and RZ hold the rotations. X, Y and Z hold the position.
         /// </summary>
-        public Measurement RX { get; set; }
+        public Measurement RX
+        {
+            get { return rx; }
+            set { SetOffset(ref rx, value); }
+        }
 
-        public Measurement RY { get; set; }
+        public Measurement RY
+        {
+            get { return ry; }
+            set { SetOffset(ref ry, value); }
+        }
 
-        public Measurement RZ { get; set; }
+        public Measurement RZ
+        {
+            get { return rz; }
+            set { SetOffset(ref rz, value); }
+        }
 
         /// <summary>
         /// Whether the offset is applied automatically in the 2D layout and in the 3D preview.
@@ -63,7 +94,20 @@
         }
 
         /// <summary>
+        /// Stores an offset and notifies bindings if it differs from the old one. A value that
+        /// compares equal is stored as well, so that the offset is always the one assigned.
+        /// </summary>
+        private void SetOffset(ref Measurement storage, Measurement value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                storage = value;
+            }
+        }
+
+        /// <summary>
         /// Back to no offset: the position at zero millimetres and the rotations at zero degrees.
+        /// Bindings are notified of each offset that changes.
         /// </summary>
         public void Reset()
         {
